A marked node in the ConnectMark board looks the same whether or not a line reaches it, so a player has to trace the lines to see which marks are still loose. Let the prefab author choose a tint in the Inspector that a mark takes on while its node is active and loses when it no longer is. Boards where no tint is chosen should look as they do now. Blank nodes must stay invisible even when lines cross them. A node that was blank and is then given a real mark should show that mark, which it does not do today.

The node already knows when it is in use. The method that receives line changes ends by setting _isActive to true or false, and the line controller calls it with a side number and a bool. Nothing visible follows from that. The only code here that touches the Image is setMarkNumber, which either makes the image transparent for mark 0 or picks images[n]. So the state needed for the feedback exists, and what is missing is a step from that state to the colour.

I want the tint to be a serialized colour that is multiplied into the mark's own colour, with white as the default. Multiplying by white changes nothing, so a prefab that says nothing about the tint keeps its look, whatever colour its Image carries. A replacement colour would not have that property, because white would repaint an Image that is set to something else, and I would then need a separate switch to turn the feature off.

The tempting test for whether to tint is markNumber != 0, and it is wrong. The canvas assigns markNumber directly on nodes that are active and have mark 0, copying the number of a linked node. Such a node then holds a non-zero number while its image is still meant to be transparent, and a tint keyed on the number would make it appear in the middle of a path. I therefore remember separately whether setMarkNumber last received 0, in _isBlank, and let only that decide transparency. The flag starts false, so a node that never goes through setMarkNumber keeps its own colour instead of vanishing at the first line.

Removing the tint requires knowing the untinted colour. I take it from the Image the first time this class is about to set a colour, and keep it in a nullable field. Reading it in Awake would also work for nodes instantiated active, but it would depend on Awake running before the first setMarkNumber call. If a node were filled in while inactive, the stored colour would still be empty and the mark would disappear. Capturing on first use has no such ordering demand. It does assume that no other script recolours the Image later; that is probably so, but it should be checked.

Once the colour is worked out from the blank flag and the active flag together, it belongs in one private method, called from setMarkNumber, from the isActive setter and from the end of the line callback. I include the setter because it is public and writes the same field; leaving it out would let the flag and the look drift apart. The line callback now needs an Image on the node, which setMarkNumber already requires, so I expect no prefab to lack one.

This also settles a flaw in setMarkNumber. Take a node with a white Image that gets setMarkNumber(0) and then setMarkNumber(3). At present the first call sets alpha to 0 and the second only swaps the sprite to images[3], so the mark stays invisible. With the new lines the second call clears the blank flag and the colour returns to (1, 1, 1, 1), so the sprite shows.

For the tint itself, take the same white Image with mark 3 and a tint of (0.5, 1, 0.5, 1). When a line connects, the present lines set _isActive and leave the colour at white. The new lines give (0.5, 1, 0.5, 1), and when _isActive goes back to false they restore white. Because the product always starts from the stored colour, a second line on the same node does not darken it further.

Tests should pin down those two sequences, and also that the default tint leaves the colour equal to the starting one both when active and when not. The case I care about most is a blank node: after setMarkNumber(0), writing markNumber = 3 and connecting a side must leave alpha at 0. A last check is that assigning isActive directly moves the colour the same way the line callback does.

@@ -23,6 +23,18 @@
         [SerializeField]
         private Sprite[] images;
 
+        /// <summary>
+        /// Multiplied into the mark's own colour while the node is active. White leaves the mark
+        /// as it is.
+        /// </summary>
+        [SerializeField]
+        private Color _connectedTint = Color.white;
+
+        // The image's colour before this class first changes it.
+        private Color? _plainColor;
+        // True after setMarkNumber(0). markNumber cannot tell, as the canvas also writes it on blank nodes.
+        private bool _isBlank;
+
         public bool isActive
         {
             get
@@ -32,6 +44,7 @@
             set
             {
                 this._isActive = value;
+                RefreshColor();
             }
         }
 
@@ -53,14 +66,39 @@
         public void setMarkNumber(int n)
         {
             this._markNumber = n;
+            this._isBlank = (n == 0);
 
-            if (n == 0)
+            if (n != 0)
             {
-                GetComponent<Image>().color = new Color(0.8509804f, 0.8509804f, 0.8509804f, 0f);
+                GetComponent<Image>().sprite = images[n];
+            }
+
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Blank nodes are transparent, active ones carry the tint, all others their own colour.
+        /// </summary>
+        private void RefreshColor()
+        {
+            Image image = GetComponent<Image>();
+
+            if (!this._plainColor.HasValue)
+            {
+                this._plainColor = image.color;
+            }
+
+            if (this._isBlank)
+            {
+                image.color = new Color(0.8509804f, 0.8509804f, 0.8509804f, 0f);
+            }
+            else if (this._isActive)
+            {
+                image.color = this._plainColor.Value * this._connectedTint;
             }
             else
             {
-                GetComponent<Image>().sprite = images[n];
+                image.color = this._plainColor.Value;
             }
         }
 
@@ -104,6 +142,7 @@
                 this._isActive = false;
             }
 
+            RefreshColor();
         }
 
         /// <summary>
